The document view and the thumbnail strip can only be moved with the scroll bar, the mouse wheel or a jump to a page. Once a page has been clicked, the keyboard does nothing useful for reading on. The arrow keys, Page Up, Page Down, Home and End should scroll the view while the focus is on the view or on a page itself. Left-clicking the empty area beside the pages should put the focus there. Listeners must learn of keyboard scrolling as they do of other scrolling. Keys pressed in a form field must keep working as they do today.

`DocumentPanel` gets its scrolling from `AutoScroll`, which the constructor switches on. That gives it scroll bars and the wheel, but a `Panel` in Windows Forms has no keyboard scrolling of its own. The summary on `DocumentScroll` reflects this: it lists the scroll bar, the mouse wheel and a jump to a page, and no key. Somebody reading a long form therefore has to keep reaching for the mouse.

The focus is already close to where it needs to be. The comment above `ScrollToControl` says that a click on a page gives that page the focus, so after such a click the key messages start at the page. A key the page does not claim travels up the parent chain through `ProcessDialogKey`, and this panel is the next stop. Today nothing here looks at it, so it goes on to the containers above. For an arrow key that probably means the form's usual focus navigation.

I want to handle the keys in `ProcessDialogKey`, not in `ProcessCmdKey` or a key-down handler. `ProcessCmdKey` runs before the focused control has had a chance to claim the key, so it would take keys away from text boxes. `OnKeyDown` on the panel only runs when the panel itself has the focus, and usually a page has it. `ProcessDialogKey` covers both situations in a single override, and calling the base method for everything else leaves the remaining keys on their present route.

Claiming by the focused control is not protection enough for form fields, though. A check box or radio button does not declare the arrow keys as input keys, although they move the focus between such fields, so those would reach the panel and be swallowed. I therefore check where the focus is: the panel acts only if it is `Focused` itself or one of its direct `PagePanel` children is. A field placed on a page is neither of these, so its keys pass on as before. The price is that Page Down does not scroll while a field is being filled in, which I prefer to breaking a group of radio buttons.

There is one more gap in reaching that state. If the user clicks the empty area beside the pages, the panel receives the mouse press but a plain `Panel` does not take the focus. I let a left press there call `Focus()`. Presses on pages go to the pages, and the scroll bars are outside the client area, so neither is affected. A field that had the focus loses it on such a click, and its usual leave handling then runs, which is what people expect when they click elsewhere.

For distances, one arrow step is 48 pixels, and Page Up and Page Down move by the client height less one such step, so a strip of the previous screen stays in sight. In a very low panel that difference could become zero or negative and reverse the direction, so it never falls below one step. Home and End simply ask for a move by the whole display height and rely on the clamping.

All moves go through one helper that works from `DisplayRectangle`, whose location is the negated scroll offset. It adds the distance, limits the result to between zero and the display size less the client size, and assigns `AutoScrollPosition`, which expects positive values. Assigning that property does not raise the `Scroll` event, so `OnScroll` does not run and the helper has to call `FireDocumentScroll` itself. Otherwise `View_DocumentScroll` in the document view would miss every keyboard move.

Take a client height of 600 and a display height of 2500, with the focus on a page and the view at the top. Page Down now leaves the offset at 0, and no scroll notification follows. With the new handling the step is 600 less 48, so the offset becomes 552 and `DocumentScroll` is raised once. From an offset of 1700 the same key asks for 2252 and is limited to 1900, the end of the document.

At the limits the helper changes nothing and raises nothing, since the visible part is the same. It still reports the key as used: if Down were passed on at the last line, the focus could suddenly move to another control just because the document had ended. If neither scroll bar is present there is nothing to scroll at all, and then the key is passed on as it is now. Combinations with Ctrl, Shift or Alt match none of the cases and are passed on too, so shortcuts built on them stay free.

The thumbnail strip is the same class, so it gains the same keys when it or a thumbnail has the focus. That seems right, because it is a long column as well. What I still have to check is whether the main form already reacts to any of these plain keys in its own key handler, as a key used here no longer reaches it.

Tests should pin the 552 and 1900 offsets, one `DocumentScroll` per actual move and none at a limit, Left and Right on a page wider than the view, and a combo box on a page that still receives Page Down. A left click on the margin followed by End should land at the end. The comments on the class and on the event also need to mention the keys.

@@ -8,13 +8,14 @@
 
 	/// <summary>
 	/// Scrollable column of PagePanels; Controls[i] is the panel of page i. The view of a form
-	/// and the strip of page thumbnails ("m_panelPreview") are both DocumentPanels.
+	/// and the strip of page thumbnails ("m_panelPreview") are both DocumentPanels. The arrow
+	/// keys, Page Up, Page Down, Home and End scroll it while it or one of its pages is focused.
 	/// </summary>
 	public class DocumentPanel : Panel
 	{
 		/// <summary>
-		/// Raised whenever the visible part may have changed: scroll bar, mouse wheel, a jump to
-		/// a page.
+		/// Raised whenever the visible part may have changed: scroll bar, mouse wheel, keyboard, a
+		/// jump to a page.
 		/// </summary>
 		public event EventHandler DocumentScroll;
 
@@ -22,6 +23,11 @@
 		/// Raised by a thumbnail click with the clicked height as a fraction of the page.
 		/// </summary>
 		public event DocumentThumbClickEventHandler DocumentThumbClick;
+
+		/// <summary>
+		/// Pixels scrolled by an arrow key, and kept in sight by Page Up and Page Down.
+		/// </summary>
+		private const int KeyStep = 48;
 
 		public DocumentPanel()
 		{
@@ -46,6 +52,38 @@
 		}
 
 		#region Scrolling
+		/// <summary>
+		/// True if the panel or a page itself has the focus, not a form field on a page: a field
+		/// keeps its keys.
+		/// </summary>
+		private bool IsViewFocused()
+		{
+			bool focused = Focused;
+			foreach (Control control in Controls)
+			{
+				focused |= control is PagePanel && control.Focused;
+			}
+			return focused;
+		}
+
+		/// <summary>
+		/// Moves the view within the limits of the document. Always true: the key is used up even
+		/// if the view is at the end already.
+		/// </summary>
+		private bool ScrollViewBy(int dx, int dy)
+		{
+			Rectangle display = DisplayRectangle;
+			int x = Math.Max(0, Math.Min(dx - display.X, display.Width - ClientSize.Width));
+			int y = Math.Max(0, Math.Min(dy - display.Y, display.Height - ClientSize.Height));
+			if (x != -display.X || y != -display.Y)
+			{
+				// Setting the position does not raise the Scroll event.
+				AutoScrollPosition = new Point(x, y);
+				FireDocumentScroll();
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// A page panel getting the focus (a click on the page) keeps the view where it is; only a
 		/// jump to the page (PagePanel.IsScrollable, FormMain.GoToPage) brings its top into view.
@@ -73,6 +111,15 @@
 			}
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				Focus();
+			}
+		}
+
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
 			base.OnControlAdded(e);
@@ -86,6 +133,34 @@
 		{
 			base.OnControlRemoved(e);
 			e.Control.MouseClick -= new MouseEventHandler(PagePanel_MouseClick);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if ((HScroll || VScroll) && IsViewFocused())
+			{
+				int pageStep = Math.Max(ClientSize.Height - KeyStep, KeyStep);
+				switch (keyData)
+				{
+					case Keys.Up:
+						return ScrollViewBy(0, -KeyStep);
+					case Keys.Down:
+						return ScrollViewBy(0, KeyStep);
+					case Keys.Left:
+						return ScrollViewBy(-KeyStep, 0);
+					case Keys.Right:
+						return ScrollViewBy(KeyStep, 0);
+					case Keys.PageUp:
+						return ScrollViewBy(0, -pageStep);
+					case Keys.PageDown:
+						return ScrollViewBy(0, pageStep);
+					case Keys.Home:
+						return ScrollViewBy(0, -DisplayRectangle.Height);
+					case Keys.End:
+						return ScrollViewBy(0, DisplayRectangle.Height);
+				}
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		protected override void OnScroll(ScrollEventArgs se)
